When an object's XML holds an enum value that the enum does not define, perhaps because the value was renamed or removed, the enum editor shows an empty box. The hover text can still describe whatever was edited before. The user cannot tell a stale value from a missing one.

Show the stored text in the box and in the list, with hover text saying why it is not recognised, also when the enum itself has no definition. Merely viewing it must not alter the node or dirty the object. Choosing it again after another value must restore it. Blank nodes stay blank.

Init has an existing node in hand when the field is already stored, and it asks the enum definition for the entry matching the node's InnerText. If that lookup gives null, SelectedItem becomes null and Text becomes an empty string. The same happens when the definition itself is null, because the conditional then yields null without any lookup. In both cases the node does contain something, and the editor hides it.

That blank is misleading because an empty node ends up looking exactly the same. A user who sees an empty box reasonably concludes that nothing is set and picks a value, and so overwrites a name that may have been the only clue to what the setting used to be. The data is not lost on opening, since UpdateNode does nothing without a selection, but the user has no way to know it is there.

There is a second fault next to it. The tooltip is given an empty text only inside the block that constructs it, so only on the first Init. Later calls keep the old text, and the two change handlers replace it only when something is selected. If one Init selects an entry described as "Quiet" and the next one finds an unknown value, the box is blank and the hover text still says "Quiet", which describes a different value altogether.

I want the stored text to be a real item in the list rather than just a string put into Text. Setting Text alone would leave SelectedItem null, so the handlers would have nothing from which to set the tooltip, and once the user picked another entry there would be no way back to the old value. A real item gives the box, the list and the hover text one source.

The item cannot be a made-up EnumValueEntry. That would pass through the existing casts, but it would claim to be part of the enum, and UpdateNode would treat it like any other entry. A small private class, UnrecognisedValue, keeps the distinction explicit. It carries the stored text and a description, and its ToString returns the stored text, which is what Init already uses to fill Text and what the combo box falls back on to draw an item.

Having a different type in the list means every cast of SelectedItem needs a look. UpdateNode and both change handlers cast straight to EnumValueEntry, and each would throw an InvalidCastException as soon as the new item was selected. The two handlers contain the same block, so I move it into one method, ApplySelection, which writes through and then takes the description from whichever kind of item is selected. EnumComparer casts as well, so the new item goes in only after the enum entries have been added to the list, and the comparer never meets it.

UpdateNode is the delicate part. For an ordinary entry it stays as it is. For an unrecognised one it compares the node's InnerText with the stored text and writes only when they differ. On opening they are equal, so the node is left alone and the object is not marked dirty. ctrlEnumCell calls both Init and UpdateNode on this editor, so a no-op there matters just as much as in the handlers.

I considered having UpdateNode ignore the unrecognised item entirely, which is simpler, but it breaks when the user changes their mind. Say the node holds "Medium" and the user picks Low, so the node now holds Low's ValueName. If the user then picks Medium again and nothing is written, the box says Medium while the XML says otherwise. Comparing first covers both situations: it is silent when nothing has changed, and it restores the old text and marks the object dirty when something has.

No node has to be created in that path. The item is added only in the branch where m_fieldNode is not null, and a later Init clears the list before anything can raise a selection event, so an unrecognised item never outlives the node it came from.

Take an enum that defines Low and High and a node containing "Medium". Today the lookup gives null, SelectedItem is null, Text is "", and the tooltip keeps any earlier text. With the change, Medium is the first item in the list and is selected, Text is "Medium", and the tooltip says that "Medium" is not a value of that enum and is kept until another value is chosen. The node still reads "Medium" and the object is not marked dirty. If the enum has no definition at all, Medium is the only item, and the tooltip says that it cannot be checked because the definition is missing.

A node that is empty or holds only whitespace has nothing useful to show. For it the new helper returns null, SelectedItem is set to null and Text to "", just as happens now when no entry matches. Offering an invisible item at the top of the list would only confuse people. The tooltip is now empty in this case too, because its reset moves out of the construction block and runs on every Init.

I put the unrecognised item at the top rather than at the place its name would sort to. It is the current value, it is not one of the enum's own entries, and being first makes that easy to see. It stays in the list after another value has been picked, which is what makes the way back possible, and it disappears at the next Init if the node then holds a known value.

One effect reaches beyond the control. The text it offers the grid is now the stored name where it used to be an empty string. That is probably what the cell wants to display after editing, but how ctrlEnumCell treats the formatted value still has to be checked. Init and UpdateNode keep their signatures, so the calls themselves are unaffected.

A test should pin down the unknown value first: after Init the text matches the node, the InnerText is unchanged and MarkAsDirty has not been called, also after an explicit UpdateNode. Next comes picking a known entry and then the unrecognised one again, which must put the old text back and mark the object dirty. The remaining cases are a missing definition, a blank node, and a second Init on the same control where the first had a description and the second selects nothing, which must leave the tooltip empty.

@@ -6,6 +6,8 @@
  * the existing node or else the field's default. Selection changes, text changes, Return and
  * closing the drop-down all go through UpdateNode, which creates the node on demand and marks the
  * object dirty.
+ * A stored value that the enum does not define is listed and selected as it stands, with a tooltip
+ * saying so; UpdateNode then touches the node only if it no longer holds that value.
  */
 using System;
 using System.ComponentModel;
@@ -108,13 +110,16 @@
 		            ReshowDelay = 0,
 		            ShowAlways = true
 		        };
-		        m_toolTip.SetToolTip(this, "");
 		    }
+		    // Init can run again on the same control, and the description of the previous value
+		    // must not stay behind when the new one selects nothing.
+		    m_toolTip.SetToolTip(this, "");
 			// Clearing first stops repeated Init calls from piling up entries.
 			Items.Clear();
 			var arr=new ArrayList();
 		    ISimpleFieldDefinitionInstance simpleField = m_fieldInstance.AsSimpleField();
-		    // A null result leaves the list empty, and both branches below then show a blank box.
+		    // A null result leaves the list without enum entries; a value already stored in the
+		    // node is shown all the same.
 		    m_enumDef = RaveInstance.AllTypeDefinitions[m_object.Type].FindEnumDefinition(simpleField.EnumName);
 			if (m_enumDef != null)
 			{
@@ -127,11 +132,18 @@
 			    arr.Sort(new EnumComparer());
 				Items.AddRange(arr.ToArray());
 			}
-		    // Both branches show no selection when the lookup above found no definition.
+		    // Neither branch finds an enum entry when the lookup above found no definition.
 		    if (m_fieldNode != null)
 		    {
                 // node exists, select and use to ensure correct behavior with the data grid
-		        SelectedItem = m_enumDef != null ? m_enumDef.FindEnumFromValue(m_fieldNode.InnerText) : null;
+		        string storedValue = m_fieldNode.InnerText;
+		        object storedItem = m_enumDef != null ? m_enumDef.FindEnumFromValue(storedValue) : null;
+		        if (storedItem == null)
+		        {
+		            // A blank box would hide that the node does hold something.
+		            storedItem = AddUnrecognisedValue(storedValue, simpleField.EnumName);
+		        }
+		        SelectedItem = storedItem;
 		        Text = SelectedItem != null ? SelectedItem.ToString() : "";
 			}
 			else
@@ -153,13 +165,58 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a selection, so text matching no entry is never written. It stores
-		/// ValueName, the same form Init reads back with FindEnumFromValue, and creates the element
-		/// named by the alias only on the first write, so later writes update it in place.
+		/// Lists a stored value that has no entry in the enum and returns the listed item. Blank
+		/// text leaves nothing to show, so it adds no item and gives null.
+		/// </summary>
+		private object AddUnrecognisedValue(string storedValue, string enumName)
+		{
+			if (storedValue.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string description;
+			if (m_enumDef != null)
+			{
+				description = String.Format(
+					"\"{0}\" is not a value of the enum {1}. It is kept until another value is chosen.",
+					storedValue,
+					enumName);
+			}
+			else
+			{
+				description = String.Format(
+					"\"{0}\" cannot be checked, because the enum {1} has no definition.",
+					storedValue,
+					enumName);
+			}
+
+			var item = new UnrecognisedValue(storedValue, description);
+			// On top, apart from the sorted entries that do belong to the enum.
+			Items.Insert(0, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Does nothing without a selection, so typed text matching no entry is never written. It
+		/// stores ValueName, the same form Init reads back with FindEnumFromValue, and creates the
+		/// element named by the alias only on the first write, so later writes update it in place.
+		/// An unrecognised value is written only to restore it after another value was chosen;
+		/// while the node still holds it, the node and the object's dirty state are left alone.
 		/// </summary>
 		public void UpdateNode()
 		{
-			if (SelectedItem != null)
+			var unrecognised = SelectedItem as UnrecognisedValue;
+			if (unrecognised != null)
+			{
+				// Init lists such an item only for an existing node, so none has to be created.
+				if (m_fieldNode.InnerText != unrecognised.ValueName)
+				{
+					m_fieldNode.InnerText = unrecognised.ValueName;
+					m_object.MarkAsDirty();
+				}
+			}
+			else if (SelectedItem != null)
 			{
 			    var enumValue = (EnumEntry.EnumValueEntry) SelectedItem;
 				if (m_fieldNode == null)
@@ -199,24 +256,35 @@
         /// </summary>
         protected override void OnSelectedItemChanged(EventArgs e)
         {
-            var prop = (EnumEntry.EnumValueEntry) SelectedItem;
-            if (prop != null)
-            {
-                UpdateNode();
-                m_toolTip.SetToolTip(this, prop.Description);
-            }
+            ApplySelection();
             base.OnSelectedItemChanged(e);
         }
         
         protected override void OnTextChanged(EventArgs e)
         {
-            var prop = (EnumEntry.EnumValueEntry) SelectedItem;
-            if (prop != null)
+            ApplySelection();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Writes the selected item through and shows its description, whether it is an entry of
+        /// the enum or a stored value the enum does not define. Does nothing without a selection.
+        /// </summary>
+        private void ApplySelection()
+        {
+            object item = SelectedItem;
+            if (item == null)
             {
-                UpdateNode();
-                m_toolTip.SetToolTip(this, prop.Description);
+                return;
             }
-            base.OnTextChanged(e);
+
+            UpdateNode();
+            var unrecognised = item as UnrecognisedValue;
+            m_toolTip.SetToolTip(
+                this,
+                unrecognised != null
+                    ? unrecognised.Description
+                    : ((EnumEntry.EnumValueEntry) item).Description);
         }
         
         protected override void OnDropDownClosed(EventArgs e)
@@ -239,5 +307,29 @@
                 return String.Compare(((EnumEntry.EnumValueEntry) x).DisplayName, ((EnumEntry.EnumValueEntry) y).DisplayName);
             }
         }
+
+        /// <summary>
+        /// List item for a stored value that the enum does not define. It is not an
+        /// EnumValueEntry, so it must never be handed to EnumComparer.
+        /// </summary>
+        private class UnrecognisedValue
+        {
+            public UnrecognisedValue(string valueName, string description)
+            {
+                ValueName = valueName;
+                Description = description;
+            }
+
+            /// <summary>The text exactly as the node held it.</summary>
+            public string ValueName { get; private set; }
+
+            public string Description { get; private set; }
+
+            /// <summary>The combo box shows its items by this text.</summary>
+            public override string ToString()
+            {
+                return ValueName;
+            }
+        }
 	}
 }
